SqlExceptionHandler says the same things several times over. The transient SQLSTATE codes are spread over a long run of case labels, the two access-denied checks repeat the same message text, and an error carrying a code, a type and a message is assembled by hand in two places. Adding a code or a relation therefore means copying boilerplate, and what the handler actually distinguishes is hard to see. Simplify the class so that each of these facts is stated once and is easy to scan. Every exception must still produce exactly the same SqlError as today.

This class makes three decisions about a database exception: whether it is one of the known permission failures, whether it is a plain connection problem, and whether a PostgreSQL code is transient. The decisions themselves are small, but the code around them is not. Most of the bulk is syntax that carries no information, and two pieces of it are written twice. I want the codes and relation names to stand as data, with very little logic reading them, and I want no result to change.

The largest piece is IsTransient. It is a switch with eighteen case labels that all fall through to a single return true, and a default that returns false. That is a membership test spelled out as control flow. Each code takes a line of its own, so the six SQLSTATE classes involved are spread over a whole screen. A HashSet of strings expresses the same question directly, and the codes of one class can then sit together on one line with the class name beside them.

The set has to answer exactly as the switch does. A C# switch on a string compares by exact, ordinal equality, and the default comparer of HashSet<string> does the same. The code "55P03" is therefore found and "55p03" is not, both before and after. Null needs a moment of thought, because the switch sends a null code to default and yields false. HashSet<string>.Contains accepts null and returns false when null is not in the set, so a missing code still goes to base.UnknownError without throwing.

Once the set exists, IsTransient would be a method with a single Contains call and a single caller. I prefer to drop it and ask TransientErrorCodes directly inside UnknownError, since the name of the set says what the method name said. The method is private, so nothing outside the class can depend on it. The remark on case sensitivity and null moves to the set, because that is where someone adding a code will look.

The access check in DoHandleException has the same trouble on a smaller scale. Two Contains calls are joined by an or, and they share the text "permission denied for relation ", differing only in the relation name, which is either users or user_article_responsibility_map. Keeping the two names in an array and building the text in one condition removes the repetition. Any stops at the first match and goes through the array in order, so users is still tried first, just as the or does now.

I considered storing the two complete messages in the array instead, which would make them easier to search for. That would leave the shared prefix written twice, though, and the comment directly above the condition already quotes the first message in full and names the second relation. Searching still leads to the right place. With only the names in the array, it reads as what it is: the relations for which a refused permission gets special treatment.

This remains a substring match, and I am deliberately not tightening it. A message such as "permission denied for relation users_archive" contains the text for users, so it gives AccessDenied today and will give AccessDenied afterwards. Whether that breadth is wanted is a separate question, and a refactoring should not answer it silently. Likewise, the lambda reads errorInfo.Message just as the present condition does, so I am not adding any new treatment of an absent message.

The last repetition is the object initializer that fills ErrorCode, ErrorType and ErrorMessage, wrapping the text in a SqlErrorMessage. It appears for the Connection result and again for the ResourceFailure result. A small private static method taking the code, the type and the message covers both. The AccessDenied result should not go through it, because it carries an empty code and sets no ErrorMessage at all. Forcing it into the same method would need an optional argument and would blur a difference that matters.

I name that method CreateErrorWithMessage rather than adding another CreateSqlError overload. CreateSqlError is already called in this class with the info provider and the executer, and it handles the remaining Npgsql errors. An overload with the same name would invite the reader to think the two do related work. The longer name also explains why the AccessDenied case builds its own object.

Two examples show that the results hold. For an error that reaches UnknownError with code "53300" and message "too many connections", the switch now returns true, and the result has ErrorCode "53300", ErrorType ResourceFailure and that message. Afterwards the set contains "53300", and the same three values go through CreateErrorWithMessage. For code "42601" the switch falls to default and base.UnknownError decides. The set does not contain "42601", so base.UnknownError decides again.

Callers need no attention. QueryLegacy and SqlQueryErrorHandler create the handler with its parameterless constructor, and the Ninject module binds ISqlExceptionHandler to it; none of that is touched. The new fields are static and readonly, and they are only read after initialization, so handlers used on different threads can share them safely. The class needs two further namespaces from the standard library, System.Collections.Generic for the set and System.Linq for Any.

The main risk is losing or mistyping a code while moving it, so that is what a test should pin down. I would check all eighteen codes and expect ResourceFailure with the code and message preserved, then check "55p03", null and an unrelated code and expect whatever the base class gives. One case for each of the two relations should expect AccessDenied with an empty code and no message set by this class. Finally, a DbException that is not an NpgsqlException should still give Connection with its numeric error code as text.

@@ -6,7 +6,9 @@
  * error code. The UnknownError override marks errors whose PostgreSQL SQLSTATE code is in a fixed
  * set as ResourceFailure, so they can be rerun, and leaves all other codes to the base behaviour.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 using Infrastructure.Data;
 
@@ -19,6 +21,23 @@
 {
     public class SqlExceptionHandler : SqlExceptionHandlerBase
     {
+        /// <summary>Relations whose permission-denied message is reported as AccessDenied.</summary>
+        private static readonly string[] AccessDeniedRelations = { "users", "user_article_responsibility_map" };
+
+        /// <summary>
+        /// SQLSTATE codes of errors that can be rerun. Codes are compared as exact, case-sensitive
+        /// five-character strings, so "55p03" would not match; a null code is never in the set.
+        /// </summary>
+        private static readonly HashSet<string> TransientErrorCodes = new HashSet<string>
+        {
+            "08000", "08003", "08006", "08001", "08004", "08007", // Class 08 - Connection Exception
+            "40001",                                              // Class 40 - Transaction Rollback
+            "53000", "53100", "53200", "53300", "53400",          // Class 53 - Insufficient Resources
+            "55000", "55006", "55P03",                            // Class 55 - Object Not in Prerequisite State
+            "57P03",                                              // Class 57 - Operator Intervention: Cannot Connect Now
+            "58000", "58030"                                      // Class 58 - System Error
+        };
+
         /// <summary>
         /// Passed to the base CreateSqlError for every Npgsql error that is not one of the two
         /// access-denied cases.
@@ -42,8 +61,8 @@
                 var errorInfo = new NpgsqlSqlExceptionInfoProvider(npgsqlException);
 
                 // ie. "permission denied for relation users" or "... for relation user_article_responsibility_map"
-                if (errorInfo.Message.Contains(@"permission denied for relation users") ||
-                    errorInfo.Message.Contains(@"permission denied for relation user_article_responsibility_map"))
+                if (AccessDeniedRelations.Any(relation =>
+                    errorInfo.Message.Contains("permission denied for relation " + relation)))
                     return new SqlError { ErrorCode = string.Empty, ErrorType = SqlErrorType.AccessDenied };
 
                 return CreateSqlError(errorInfo, this.executer);
@@ -51,68 +70,26 @@
 
             // Reached for any DbException that is not an NpgsqlException; its integer ErrorCode is
             // turned into text.
-            return new SqlError
-            {
-                ErrorCode = ex.ErrorCode.ToString(),
-                ErrorType = SqlErrorType.Connection,
-                ErrorMessage = new SqlErrorMessage(ex.Message)
-            };
+            return CreateErrorWithMessage(ex.ErrorCode.ToString(), SqlErrorType.Connection, ex.Message);
         }
 
         // Transient errors can be rerun as soon as the server is back to normal.
         protected override SqlError UnknownError(ISqlExceptionInfoProvider errorInfo)
         {
             // Only the SQLSTATE code decides this; the message and detail play no part.
-            bool isTransientError = IsTransient(errorInfo.Code);
-            return isTransientError
-                ? new SqlError()
-                {
-                    ErrorCode = errorInfo.Code,
-                    ErrorType = SqlErrorType.ResourceFailure,
-                    ErrorMessage = new SqlErrorMessage(errorInfo.Message)
-                }
+            return TransientErrorCodes.Contains(errorInfo.Code)
+                ? CreateErrorWithMessage(errorInfo.Code, SqlErrorType.ResourceFailure, errorInfo.Message)
                 : base.UnknownError(errorInfo);
         }
 
-        private bool IsTransient(string errorCode)
+        private static SqlError CreateErrorWithMessage(string errorCode, SqlErrorType errorType, string message)
         {
-            // Codes are compared as exact, case-sensitive five-character strings, so "55p03" would
-            // not match; a null code falls to default and gives false.
-            switch (errorCode)
+            return new SqlError
             {
-                // Class 08 - Connection Exception
-                case "08000":
-                case "08003":
-                case "08006":
-                case "08001":
-                case "08004":
-                case "08007":
-
-                // Class 40 - Transaction Rollback
-                case "40001":
-
-                // Class 53 - Insufficient Resources
-                case "53000":
-                case "53100":
-                case "53200":
-                case "53300":
-                case "53400":
-
-                // Class 55 - Object Not in Prerequisite State
-                case "55000":
-                case "55006":
-                case "55P03":
-
-                // Class 57 - Operator Intervention: 57P03 - Cannot Connect Now
-                case "57P03":
-
-                // Class 58 - System Error:
-                case "58000":
-                case "58030":
-                    return true;
-                default:
-                    return false;
-            }
+                ErrorCode = errorCode,
+                ErrorType = errorType,
+                ErrorMessage = new SqlErrorMessage(message)
+            };
         }
     }
 }
